The Defeat case in RenderAction has grown into a seventy-line inline block. It holds the per-rig fall animations: Titanforge, Character, conquest, timber, the hunter, stormhorn and company flourishes, and the generic topple. This makes the playback switch hard to read and hard to change safely.

Taking a piece off the board is also written out three times. Withdraw destroys the GameObject before it bumps the roster revision, which contradicts the order the file's header promises.

The change should keep every fall looking and sounding exactly as it does now, and give piece removal one consistent order everywhere.

RenderAction is one coroutine that turns a resolved BattleAction into playback. Most of its per-kind branches are short. The Defeat case is not. It captures the piece and its rotation, then chooses among six animation paths. Two of those paths carry their own once-only flags and per-frame thresholds for foley, bursts and debris. Only after that does it take the piece off the roster. Reading the switch to its end means scrolling past all of that, which comes after the Attack and Heal branches. Any change to one rig's fall has to be made deep inside a case label with a lot of unrelated scope around it.

Roster removal is the second problem. Three branches take a piece off the board: Withdraw, Eject and Defeat. Each writes the three steps inline, and they do not agree on the order. Eject and Defeat do Pieces.Remove, then VisibleRosterRevision++, then Destroy. Withdraw does Pieces.Remove, then Destroy, then the revision bump. The header comment says every branch removes the entry, bumps the revision and then destroys the GameObject, so Withdraw is already out of step with the documented contract. In practice Destroy is deferred to the end of the frame, so a watcher is unlikely to see a difference today. The inconsistency still exists, though, and a fourth removal site would be written by copying whichever of the three the author looked at first.

I want two things. The first is a single helper that every retiring branch calls. It removes the Pieces entry for the action's actor, bumps VisibleRosterRevision and destroys the GameObject, always in that order. The second is the whole Defeat animation moved into its own coroutine, so the Defeat case reads as: look up the piece, play its fall, retire it.

For the helper's signature I take the BattleAction and the Miniature rather than a bare id. That way I do not restate the key type of Pieces anywhere, and every call site already has both in hand. Withdraw passes the piece it got from TryGetValue. Eject passes ejected, and Defeat passes fallen. I call it RetireActor, because it always retires e.Actor. That is true of all three sites: Withdraw, Eject and Defeat all key their lookups on e.Actor.Id.

The fall coroutine takes the action, the piece and the end point. Those are the only things the extracted code reads besides instance members such as effects, Ease, LastLight, SpellTint and StartCoroutine. The stance rotation is captured inside the coroutine, as its first statement, before any branch runs. That matches today, where it is taken right after the lookup and before the Titanforge test.

The Ease lambdas close over e, end, fallen and stance, and they keep doing so as parameters and a local of the new method. The settled and farewell flags, and the grounded and knee flags, stay locals of their branches. So the once-per-fall behaviour is unchanged.

The Titanforge branch declares a local named scale, and so does the Push case's Event Horizon block. Today those live in different blocks of the same switch. In the new coroutine the Titanforge one is simply a block-local there, so no name clash appears.

I considered a lighter option: keep the Defeat code inline and only collapse its tail into the helper. That fixes the ordering but leaves the readability problem, which is the bigger cost here. I also considered extracting each rig's fall into its own method. The branches share stance, end and the card lookups, and the hunter, stormhorn and company branch is one lambda with an ordered chain of flourishes. Splitting it further would scatter that ordering, which the existing comment explains as a unit. One coroutine that holds the whole ordered if-chain keeps the comments meaningful.

Removal deliberately stays outside the fall coroutine. The Defeat case runs Fall, awaits it, and only then retires the piece. That preserves the invariant the old comment states: the piece leaves Pieces and the revision bumps only after its fall has finished. If retirement lived inside Fall, some future caller that only wanted the animation would silently drop pieces. I keep the comment beside the retirement call in the case, reworded to say it follows Fall.

The lookup in the Defeat case keeps the plain Pieces indexer. Defeat and Eject behave the same as before for a missing id, and Withdraw keeps its TryGetValue. I am not changing which branches tolerate an absent piece; only the removal steps are shared.

Two examples show what does and does not change. For a Withdraw whose actor is still in Pieces with no Volcanic Evolution trait, today the entry is removed, Destroy is called, and then the revision bumps. With the helper, the entry is removed, the revision bumps, and then Destroy is called. The net state at end of frame is the same, but the order now matches the header. If the actor is absent, TryGetValue fails and nothing is touched, exactly as the comment about a repeated Withdraw says.

For the other example, take a Defeat of a timber piece. Today it runs a 1.08 s Ease, plays DroppedTimber and debris under the log centre once t reaches 0.36, plays BodyFall and debris at end once t reaches 0.72, and fades from t 0.71. Then it removes, bumps and destroys. Through the new coroutine the same Ease with the same thresholds runs. The case awaits it and then calls the helper, which performs those same three steps in the same order. A piece with no special rig still gets the 0.5 s topple built from stance.

Several comments need touching. The file header now has to say that removal goes through the helper and that the Defeat fall runs in its own coroutine first. Its old wording about every branch doing the steps inline would otherwise mislead. The leave-board comment says defeated timber pieces skip LeaveBoard because "their Defeat branch" plays its own timber and body-fall sounds. Those sounds now live in Fall, so I point the comment there. The comments that describe the fall branches move with the code and keep their wording, since they still describe the same lines. The Eject comments about the path and fade stay accurate; only its last line changes to the helper.

No caller-facing signature changes. RenderAction keeps its parameters and its behaviour of ending when the awaited part of a branch ends, and the Defeat case still awaits the whole fall before retiring. So the volley path that yields on RenderAction for a fall still waits the full duration. Callers that start it with StartCoroutine see the same lifetime. The two new members are private to the class.

Tests should pin down the following. After a Defeat of each rig kind, the actor's id is gone from Pieces and VisibleRosterRevision has risen by exactly one. That rise happens only after the fall's duration: 0.68 s for Titanforge, 0.9 s for Character, 0.56 s for conquest, 1.08 s for timber, 0.9 s for hunter, stormhorn and company, and 0.5 s for the topple. An Eject bumps the revision once after its 0.36 s ease. A Withdraw of an absent id leaves the revision unchanged, and one of a present id bumps it once. A timber Defeat should still fire DroppedTimber and BodyFall exactly once each, even when the frames step past the thresholds.

@@ -3,8 +3,9 @@
  * world start and end points and a team colour, and runs TraitEvent for every action. It then
  * handles a few kinds or traits with early exits, applies the shared leave-board, foley and
  * character-cue steps, and finally runs a per-kind branch in the switch. The Pieces dictionary,
- * keyed by piece id, is the live roster. Every branch that takes a piece off the board removes its
- * entry, bumps VisibleRosterRevision and then destroys the GameObject. Some effects are launched
+ * keyed by piece id, is the live roster. Every branch that takes a piece off the board hands it to
+ * RetireActor, which removes its entry, bumps VisibleRosterRevision and then destroys the
+ * GameObject; the Defeat branch first awaits the rig-specific fall in Fall. Some effects are launched
  * with StartCoroutine and are not awaited, so they can outlast this coroutine.
  */
 using System;
@@ -19,6 +20,100 @@
 {
     public sealed partial class BattleDirector : MonoBehaviour
     {
+        /// <summary>
+        /// The single way an action's actor leaves the board: its Pieces entry goes first, then
+        /// VisibleRosterRevision is bumped, then the GameObject is destroyed.
+        /// </summary>
+        void RetireActor(BattleAction e, Miniature piece)
+        {
+            Pieces.Remove(e.Actor.Id);
+            VisibleRosterRevision++;
+            Destroy(piece.gameObject);
+        }
+
+        /// <summary>
+        /// Plays the rig-specific fall of a defeated piece. It leaves the roster alone; the Defeat
+        /// branch of RenderAction retires the piece once this has finished.
+        /// </summary>
+        IEnumerator Fall(BattleAction e, Miniature fallen, Vector3 end)
+        {
+            // stance is captured before any branch so the fallback tilt is applied relative to
+            // the piece's facing at death.
+            Quaternion stance=fallen.transform.rotation;
+            // Branches are tried in order: Titanforge trait, Character model, conquest card,
+            // timber, hunter, stormhorn or company rigs, then a generic topple.
+            if(e.Trait=="Titanforge")
+            {
+                var scale=fallen.transform.localScale;
+                // The piece shrinks to 22% of its scale while fading over 0.68 s.
+                yield return Ease(0.68f,t=>{fallen.transform.localScale=scale*(1f-0.78f*t);fallen.SetOpacity(1f-t);});
+            }
+            else if(fallen.Character!=null)
+            {
+                fallen.Character.Begin("Rupture",0.9f);
+                // The Rupture clip plays, and the piece fades only over the final third of the
+                // 0.9 s.
+                yield return Ease(0.9f,t=>{if(t>0.67f)fallen.SetOpacity(1f-Mathf.InverseLerp(0.67f,1f,t));});
+            }
+            else if(ConquestCard(e.Actor.Card))
+            {
+                yield return Ease(0.56f,t=>{fallen.StormFall=t;if(t>0.62f)fallen.SetOpacity(1f-Mathf.InverseLerp(0.62f,1f,t));});
+            }
+            else if(fallen.UsesTimber)
+            {
+                // grounded and knee make the log drop (from t 0.36) and the body fall (from t
+                // 0.72) fire once each; the fade starts at t 0.71.
+                bool grounded=false,knee=false;
+                yield return Ease(1.08f,t=>{
+                    fallen.DropTimber(t);
+                    // Debris sits under the log's centre but at the end square's height.
+                    if(!grounded&&t>=0.36f){grounded=true;effects.Foley("DroppedTimber",0.79f);Vector3 groundedLog=fallen.LogCenter;groundedLog.y=end.y;StartCoroutine(effects.Debris(groundedLog));}
+                    if(!knee&&t>=0.72f){knee=true;effects.Foley("BodyFall",0.49f);StartCoroutine(effects.Debris(end));}
+                    if(t>0.71f)fallen.SetOpacity(1f-Mathf.InverseLerp(0.71f,1f,t));
+                });
+            }
+            else if(fallen.UsesHunter||fallen.UsesStormhorn||fallen.UsesCompany)
+            {
+                // settled allows at most one class flourish, so only one fires per fall. Checks
+                // run in code order each frame. For example, a Stationary Mage at t = 0.46 gets
+                // the Stationary flourish, while a frame jumping from 0.44 to 0.52 lets the Mage
+                // check, which comes first, win.
+                bool settled=false,farewell=false;
+                yield return Ease(0.9f,t=>{
+                    if(!settled&&t>0.48f&&(e.Actor.Card.ability=="Triage"||e.Actor.Card.ability=="Mist"||e.Actor.Card.ability=="Guardian"||e.Actor.Card.ability=="RuneHeal"))
+                    {
+                        settled=true;string ally=e.Actor.Card.ability;effects.Foley(ally=="Mist"?"MistWash":ally=="Guardian"?"FeatherBurst":ally=="RuneHeal"?"Seal":"Flutter",0.52f);effects.Burst(end+Vector3.up*0.42f,ally=="Mist"?"72DDD3":ally=="RuneHeal"?"8CBFFF":"F6DD91",26,1.22f);
+                    }
+                    if(!farewell&&t>0.49f&&fallen.Performer&&fallen.Performer.Enhanced)
+                    {
+                        // LastLight runs once for enhanced performers. For Mage cards it also
+                        // counts as the flourish and plays a Step performance instead.
+                        farewell=true;LastLight(fallen,end);
+                        if(e.Actor.Card.HasTrait("Mage")){settled=true;effects.Performance(e.Actor.Card.ability,"Step",end);}
+                    }
+                    if(!settled&&t>0.50f&&e.Actor.Card.HasTrait("Mage"))
+                    {
+                        settled=true;string spell=e.Actor.Card.ability;effects.Foley("Mage"+spell,0.32f);effects.Burst(end+Vector3.up*0.48f,SpellTint(spell),24,1.06f);
+                        if(spell=="Astral"||spell=="StormFork")StartCoroutine(effects.RoyalTrace(end+Vector3.up*0.35f,end+Vector3.up*1.60f,false,false,SpellTint(spell)));
+                        if(spell=="Burn")StartCoroutine(effects.PowderSmoke(end+Vector3.up*0.34f,Vector3.up));
+                    }
+                    if(!settled&&t>0.45f&&(e.Actor.Card.HasTrait("Stationary")||e.Actor.Card.ability=="Repair"))
+                    {settled=true;effects.Foley("ValveRelease",0.48f);effects.Foley("DroppedTimber",0.55f);StartCoroutine(effects.PowderSmoke(end+Vector3.up*0.26f,Vector3.up));StartCoroutine(effects.Debris(end));}
+                    if(!settled&&t>0.55f&&e.Actor.Card.HasTrait("Marksman"))
+                    {settled=true;effects.Foley("BodyFall",0.33f);effects.Foley(e.Actor.Card.name=="Archer"?"RopeStrain":"BrassClack",0.29f);effects.Burst(end+Vector3.up*0.19f,e.Actor.Card.ability=="Deadeye"?"D15C46":e.Actor.Card.name=="Musketeer"?"CCA661":"819B65",9,0.63f);}
+                    if(!settled&&t>0.53f&&e.Actor.Card.HasTrait("Brawler"))
+                    {settled=true;effects.Foley("BodyFall",0.56f);StartCoroutine(effects.Debris(end));effects.Burst(end+Vector3.up*0.18f,"AD5638",10,0.74f);}
+                    if(!settled&&t>0.56f&&e.Actor.Card.HasTrait("Vanguard"))
+                    {settled=true;StartCoroutine(effects.Debris(end));if(e.Actor.Card.name=="Battering Ram"){effects.Foley("DroppedTimber",0.68f);StartCoroutine(effects.Debris(end,false));}else if(e.Actor.Card.ability=="Charge")effects.Footfall(e.Actor.Card,end);else effects.ShieldPlant(end);}
+                    // Hunter rigs drive HunterFall; stormhorn and company rigs drive StormFall.
+                    // The fade covers t 0.64 to 1.
+                    if(fallen.UsesHunter)fallen.HunterFall=t;else fallen.StormFall=t;
+                    if(t>0.64f)fallen.SetOpacity(1f-Mathf.InverseLerp(0.64f,1f,t));
+                });
+            }
+            else yield return Ease(0.5f,t=>{fallen.SetOpacity(1-t);fallen.transform.rotation=stance*Quaternion.Euler(-40f*t*t,0,20f*t);fallen.transform.position=end-Vector3.up*0.12f*t*t;});
+        }
+
         /// <summary>
         /// Only the Impact branch reads feedback. ramVolley and rangedVolley feed BattlePace
         /// timings and are passed on to Strike. Callers must run this as a coroutine; it ends when
@@ -60,12 +155,7 @@
             if (e.Kind == ActionKind.Withdraw)
             {
                 if (e.Trait == "Volcanic Evolution") yield return Hatch(end, true);
-                if (Pieces.TryGetValue(e.Actor.Id, out var departed))
-                {
-                    Pieces.Remove(e.Actor.Id);
-                    Destroy(departed.gameObject);
-                    VisibleRosterRevision++;
-                }
+                if (Pieces.TryGetValue(e.Actor.Id, out var departed)) RetireActor(e, departed);
                 yield break;
             }
             if (e.Kind == ActionKind.Allegiance)
@@ -90,7 +180,7 @@
             // ejected.
             if (departure && (e.Actor == null || !CosmicRig.Supports(e.Actor.Card.name) || e.Kind != ActionKind.Defeat && e.Kind != ActionKind.Eject))
             {
-                // Defeated timber pieces skip LeaveBoard, because their Defeat branch plays its
+                // Defeated timber pieces skip LeaveBoard, because their fall in Fall plays its
                 // own timber and body-fall sounds. Eject measures from start because the piece is
                 // thrown out of its starting square.
                 if (e.Kind != ActionKind.Defeat || !Pieces[e.Actor.Id].UsesTimber)
@@ -231,7 +321,7 @@
                     // The path arcs up by up to 0.22 (sine), drifts 0.93 outward and sinks 0.17 by
                     // the end. It fades out over the second half, from t 0.48.
                     yield return Ease(0.36f,t=>{ejected.transform.position=start+outward*t*0.93f+Vector3.up*(0.22f*Mathf.Sin(t*Mathf.PI)-0.17f*t);ejected.StormFall=t;if(t>0.48f)ejected.SetOpacity(1f-Mathf.InverseLerp(0.48f,1f,t));});
-                    Pieces.Remove(e.Actor.Id); VisibleRosterRevision++; Destroy(ejected.gameObject); break;
+                    RetireActor(e, ejected); break;
                 case ActionKind.Impact:
                     // An Impact with neither feedback nor an intercepting ally plays nothing here.
                     if (feedback || e.ProtectedAlly != null)
@@ -395,85 +485,11 @@
                     }
                     hud.ShowHealthChange(Pieces[e.Target.Id],e.Value);effects.Burst(end+Vector3.up*0.36f,"69F2C2",18,1.2f);LastAction=$"{e.Actor.Card.name} healed {e.Target.Card.name}.";break;
                 case ActionKind.Defeat:
-                    // stance is captured before any branch so the fallback tilt is applied
-                    // relative to the piece's facing at death.
-                    var fallen=Pieces[e.Actor.Id];Quaternion stance=fallen.transform.rotation;
-                    // Branches are tried in order: Titanforge trait, Character model, conquest
-                    // card, timber, hunter, stormhorn or company rigs, then a generic topple.
-                    if(e.Trait=="Titanforge")
-                    {
-                        var scale=fallen.transform.localScale;
-                        // The piece shrinks to 22% of its scale while fading over 0.68 s.
-                        yield return Ease(0.68f,t=>{fallen.transform.localScale=scale*(1f-0.78f*t);fallen.SetOpacity(1f-t);});
-                    }
-                    else if(fallen.Character!=null)
-                    {
-                        fallen.Character.Begin("Rupture",0.9f);
-                        // The Rupture clip plays, and the piece fades only over the final third of
-                        // the 0.9 s.
-                        yield return Ease(0.9f,t=>{if(t>0.67f)fallen.SetOpacity(1f-Mathf.InverseLerp(0.67f,1f,t));});
-                    }
-                    else if(ConquestCard(e.Actor.Card))
-                    {
-                        yield return Ease(0.56f,t=>{fallen.StormFall=t;if(t>0.62f)fallen.SetOpacity(1f-Mathf.InverseLerp(0.62f,1f,t));});
-                    }
-                    else if(fallen.UsesTimber)
-                    {
-                        // grounded and knee make the log drop (from t 0.36) and the body fall
-                        // (from t 0.72) fire once each; the fade starts at t 0.71.
-                        bool grounded=false,knee=false;
-                        yield return Ease(1.08f,t=>{
-                            fallen.DropTimber(t);
-                            // Debris sits under the log's centre but at the end square's height.
-                            if(!grounded&&t>=0.36f){grounded=true;effects.Foley("DroppedTimber",0.79f);Vector3 groundedLog=fallen.LogCenter;groundedLog.y=end.y;StartCoroutine(effects.Debris(groundedLog));}
-                            if(!knee&&t>=0.72f){knee=true;effects.Foley("BodyFall",0.49f);StartCoroutine(effects.Debris(end));}
-                            if(t>0.71f)fallen.SetOpacity(1f-Mathf.InverseLerp(0.71f,1f,t));
-                        });
-                    }
-                    else if(fallen.UsesHunter||fallen.UsesStormhorn||fallen.UsesCompany)
-                    {
-                        // settled allows at most one class flourish, so only one fires per fall.
-                        // Checks run in code order each frame. For example, a Stationary Mage at t
-                        // = 0.46 gets the Stationary flourish, while a frame jumping from 0.44 to
-                        // 0.52 lets the Mage check, which comes first, win.
-                        bool settled=false,farewell=false;
-                        yield return Ease(0.9f,t=>{
-                            if(!settled&&t>0.48f&&(e.Actor.Card.ability=="Triage"||e.Actor.Card.ability=="Mist"||e.Actor.Card.ability=="Guardian"||e.Actor.Card.ability=="RuneHeal"))
-                            {
-                                settled=true;string ally=e.Actor.Card.ability;effects.Foley(ally=="Mist"?"MistWash":ally=="Guardian"?"FeatherBurst":ally=="RuneHeal"?"Seal":"Flutter",0.52f);effects.Burst(end+Vector3.up*0.42f,ally=="Mist"?"72DDD3":ally=="RuneHeal"?"8CBFFF":"F6DD91",26,1.22f);
-                            }
-                            if(!farewell&&t>0.49f&&fallen.Performer&&fallen.Performer.Enhanced)
-                            {
-                                // LastLight runs once for enhanced performers. For Mage cards it
-                                // also counts as the flourish and plays a Step performance
-                                // instead.
-                                farewell=true;LastLight(fallen,end);
-                                if(e.Actor.Card.HasTrait("Mage")){settled=true;effects.Performance(e.Actor.Card.ability,"Step",end);}
-                            }
-                            if(!settled&&t>0.50f&&e.Actor.Card.HasTrait("Mage"))
-                            {
-                                settled=true;string spell=e.Actor.Card.ability;effects.Foley("Mage"+spell,0.32f);effects.Burst(end+Vector3.up*0.48f,SpellTint(spell),24,1.06f);
-                                if(spell=="Astral"||spell=="StormFork")StartCoroutine(effects.RoyalTrace(end+Vector3.up*0.35f,end+Vector3.up*1.60f,false,false,SpellTint(spell)));
-                                if(spell=="Burn")StartCoroutine(effects.PowderSmoke(end+Vector3.up*0.34f,Vector3.up));
-                            }
-                            if(!settled&&t>0.45f&&(e.Actor.Card.HasTrait("Stationary")||e.Actor.Card.ability=="Repair"))
-                            {settled=true;effects.Foley("ValveRelease",0.48f);effects.Foley("DroppedTimber",0.55f);StartCoroutine(effects.PowderSmoke(end+Vector3.up*0.26f,Vector3.up));StartCoroutine(effects.Debris(end));}
-                            if(!settled&&t>0.55f&&e.Actor.Card.HasTrait("Marksman"))
-                            {settled=true;effects.Foley("BodyFall",0.33f);effects.Foley(e.Actor.Card.name=="Archer"?"RopeStrain":"BrassClack",0.29f);effects.Burst(end+Vector3.up*0.19f,e.Actor.Card.ability=="Deadeye"?"D15C46":e.Actor.Card.name=="Musketeer"?"CCA661":"819B65",9,0.63f);}
-                            if(!settled&&t>0.53f&&e.Actor.Card.HasTrait("Brawler"))
-                            {settled=true;effects.Foley("BodyFall",0.56f);StartCoroutine(effects.Debris(end));effects.Burst(end+Vector3.up*0.18f,"AD5638",10,0.74f);}
-                            if(!settled&&t>0.56f&&e.Actor.Card.HasTrait("Vanguard"))
-                            {settled=true;StartCoroutine(effects.Debris(end));if(e.Actor.Card.name=="Battering Ram"){effects.Foley("DroppedTimber",0.68f);StartCoroutine(effects.Debris(end,false));}else if(e.Actor.Card.ability=="Charge")effects.Footfall(e.Actor.Card,end);else effects.ShieldPlant(end);}
-                            // Hunter rigs drive HunterFall; stormhorn and company rigs drive
-                            // StormFall. The fade covers t 0.64 to 1.
-                            if(fallen.UsesHunter)fallen.HunterFall=t;else fallen.StormFall=t;
-                            if(t>0.64f)fallen.SetOpacity(1f-Mathf.InverseLerp(0.64f,1f,t));
-                        });
-                    }
-                    else yield return Ease(0.5f,t=>{fallen.SetOpacity(1-t);fallen.transform.rotation=stance*Quaternion.Euler(-40f*t*t,0,20f*t);fallen.transform.position=end-Vector3.up*0.12f*t*t;});
-                    // Every defeat branch reaches this removal, so the piece leaves Pieces and the
-                    // revision bumps only after its fall has finished.
-                    Pieces.Remove(e.Actor.Id);VisibleRosterRevision++;Destroy(fallen.gameObject);break;
+                    var fallen=Pieces[e.Actor.Id];
+                    yield return Fall(e,fallen,end);
+                    // Every defeat reaches this retirement only once Fall has finished, so the
+                    // piece leaves Pieces and the revision bumps only after its fall.
+                    RetireActor(e,fallen);break;
             }
         }
     }
